When the cache is full, storing a new key silently drops the least recently used entry. The code that owns the cache never learns which entry went, so it cannot release a resource held by the value, write it elsewhere or keep a count. Let an owner optionally supply a handler when creating a cache with a given size, and have it receive the key and value of each entry pushed out for lack of room. Overwriting an existing key should not count as an eviction. Caches created without a handler must behave exactly as they do now.

The gap sits in Put. When the key is not already present and keys.E() equals capacity, the method makes room by removing the key at keys.E() - 1 and its value, then places the new pair at index 0. That is the right eviction policy, but nothing leaves the method to say it happened. Put returns void, and the removed pair is not read before it goes.

That matters as soon as a cached value is more than plain data. If the value owns a handle or a buffer, or is expensive enough to be worth moving to slower storage, the moment of eviction is the only good time to act. An owner could try to mirror the cache's order from outside, but that means duplicating the whole bookkeeping that the class exists to hide. The cache is the one party that knows which entry is leaving, so it should be the one to say so.

I considered having Put return the evicted pair, or adding out parameters. Either would push the concern onto every call site, while the interest in evictions belongs to whoever creates the cache. It would also need a way to say that nothing was evicted. A delegate given at construction fits better: it is stated once, applies to every Put, and cannot change halfway through the cache's life. Action<TKey, TValue> carries exactly the two things an owner needs, and the file already imports System, so no new type or import is required.

The existing constructor taking only a size keeps its signature and forwards to the new one with null. A null handler means no reporting, and Put tests for it before doing any extra work. I want that test in front of the reads as well as the call, because a cache of size 0 already reaches the eviction branch while empty and computes index -1 for the removal. Without a handler, such a cache must still fail at the same removal call it fails at today, not at a new read placed ahead of it.

The key and value have to be read before the removal, since afterwards the last index means a different entry. Both reads use one index taken from the key list, which is sound because the two lists are kept aligned. I hold the pair in locals along with a boolean. Comparing the key with default(TKey) would not do as the signal: for an int key, 0 is a perfectly good key and also the default.

The call itself should happen after the lock on keys is released. Handlers may do slow things such as closing a file, and holding the lock meanwhile would stall every other thread using the cache. It would also invite a deadlock if the handler waits for a thread that needs the cache. The price is that another thread may store the same key again before the handler runs, so the handler must rely on the pair it is given and not on the cache's current contents. I would rather document that than hold the lock.

Take a cache of size 2 with string keys, and store "a" with 1, "b" with 2, then "c" with 3. At present the third call finds two keys, removes the one at index 1, which is "a", and puts "c" in front; the 1 vanishes without notice. With a handler, the third call makes the same removal and the same insertion, and then the handler receives "a" and 1. The first two calls report nothing, because the count is 0 and then 1, neither equal to 2.

Now store "b" with 5 in that full cache. The key is found, so the eviction branch is skipped and the handler is not called, even though the old value is replaced. I keep that case out deliberately: the caller of Put names the key itself and so knows it is overwriting, and a report there could lead a handler to dispose of a value that has just been stored again. The constructor's documentation should say this plainly, since an owner releasing resources has to deal with overwrites separately.

Two consequences of running foreign code deserve a line of documentation. If the handler throws, the exception reaches the caller of Put, but the new entry is already stored and the lists are consistent. If the handler stores another new key in the same full cache, that evicts again and calls the handler again, so one that always puts the evicted entry back would never finish. Guarding against that would mean hidden state for a misuse, so I only warn about it.

Tests should pin the size 2 sequence with its single report of "a" and 1, the silent overwrite, and a default-valued key such as 0 being reported. They should also check that the new key is already present when the handler runs, that it remains after a handler throws, and that a cache built without a handler evicts the same entry as one built with it.

@@ -4,12 +4,16 @@
 
     /// <summary>
     /// A simple LRU cache that keeps its keys and values in two parallel lists.
+    /// The owner can ask to be told about each entry that is evicted to make room.
     /// </summary>
     internal class LruCache<TKey, TValue>
     {
         private int capacity;
         private Myl<TKey> keys;
         private Myl<TValue> values;
+
+        // Receives each entry evicted for lack of room; null when the owner did not ask for it.
+        private Action<TKey, TValue> evicted;
 
         /// <summary>
         /// Defaults to holding 20 entries.
@@ -22,9 +26,25 @@
         /// Initializes a new instance of the LruCache class.
         /// </summary>
         /// <param name="cacheSize">Cache size.</param>
-        public LruCache(int cacheSize)
+        public LruCache(int cacheSize) : this(cacheSize, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the LruCache class that reports the entries it evicts.
+        /// </summary>
+        /// <remarks>
+        /// The handler is called only for entries pushed out because the cache is full, not when
+        /// the value of an existing key is overwritten. It runs on the thread that called Put,
+        /// after the new entry is stored; an exception it throws reaches the caller of Put.
+        /// A handler that puts another new key into a full cache causes a further eviction.
+        /// </remarks>
+        /// <param name="cacheSize">Cache size.</param>
+        /// <param name="onEvicted">Receives the evicted key and value, or null for no reports.</param>
+        public LruCache(int cacheSize, Action<TKey, TValue> onEvicted)
         {
             capacity = cacheSize;
+            evicted = onEvicted;
             keys = new Myl<TKey>(cacheSize);
             values = new Myl<TValue>(cacheSize);
         }
@@ -78,8 +98,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores a value as the most recently used entry, evicting the least recently used one
+        /// when a new key does not fit.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <param name="value">Value.</param>
         public void Put(TKey key, TValue value)
         {
+            // A separate flag is needed because a default key or value can be a real entry.
+            bool hasEvicted = false;
+            TKey evictedKey = default(TKey);
+            TValue evictedValue = default(TValue);
+
             lock (keys)
             {
                 int index = keys.IndexOf((object)key);
@@ -92,6 +123,15 @@
                 }
                 else if (keys.E() == capacity)
                 {
+                    if (evicted != null)
+                    {
+                        // Read the pair now; after the removal it can no longer be reached.
+                        int last = keys.E() - 1;
+                        evictedKey = keys.T(last);
+                        evictedValue = values.T(last);
+                        hasEvicted = true;
+                    }
+
                     // When full, the last entry is the least recently used and is evicted before
                     // the new one goes to the front.
                     keys.U(keys.E() - 1);
@@ -101,6 +141,13 @@
                 keys.w(key, 0);
                 values.w(value, 0);
             }
+
+            // Called outside the lock, so a slow handler does not hold up other threads. The key
+            // may have been stored again by then; the handler gets the pair that was evicted.
+            if (hasEvicted)
+            {
+                evicted(evictedKey, evictedValue);
+            }
         }
     }
 }
